When the first status response that carries a location lacks a country code, city or region, the group stores the placeholder "XX" or "UNKNOWN". That placeholder then blocks every later response, so a client keeps reporting an unknown location for good even after the server sends real values. A real value from a later refresh should replace a placeholder. Real values should still never be overwritten or cleared.

Today each location property in UpdateGroupCached is written only while `string.IsNullOrEmpty` is true for its current value. On the first response that has a "location" object, a missing "countrycode" becomes "XX", and a missing "city" or "region" becomes "UNKNOWN". Those placeholders are not empty, so every later refresh skips the assignment. The comments above the checks describe this as intended. In practice it means one incomplete answer from the status endpoint, such as a transient geolocation miss, freezes CountryCode, City or Region at a meaningless value for the rest of the process. The placeholder was meant to stand in for "not known yet", but it acts like a final answer.

The fix I want keeps the "first real value wins" rule and makes placeholders count as unset. The guard for each property becomes "empty, or still equal to its placeholder", compared ordinally as the setters already do. The assignment inside stays the same: the incoming value, or the placeholder when the incoming value is empty. If the current value is "XX" and the new response still has no code, the setter receives "XX" again, finds it equal and raises nothing. I could instead refuse to store placeholders at all and leave the properties null. That would change what gets tracked for clients whose server never sends a location part, and the existing behaviour of reporting "UNKNOWN" is something callers rely on, so I keep the placeholders. I also don't want to let any new value overwrite an existing real one, because the first-wins rule keeps a user's location stable across refreshes.

The literals "XX" and "UNKNOWN" now appear both in the guard and in the assignment. I pull them into private constants, UnknownCountryCode and UnknownLocationValue, next to the other fields, so the two uses cannot drift apart. The tracked values stay exactly the same strings, so nothing a server or dashboard sees changes apart from placeholders being corrected. The comments that say a placeholder blocks later values become false and have to be rewritten.

For example, say the first response has location {"city": "Paris"} with no country code or region, and the second has {"countrycode": "DE", "city": "Berlin", "region": "Bavaria"}. Under the present lines, after both refreshes the values are CountryCode "XX", City "Paris" and Region "UNKNOWN". Under the new lines they are CountryCode "DE", City "Paris" and Region "Bavaria", with OnPropertyChanged raised once each for CountryCode and Region on the second refresh. Those two corrected values and their notifications are the only differences a caller observes. A single refresh behaves as before, so an expectation like "UNKNOWN" for a missing region still holds.

Tests should pin down four things. A placeholder is replaced by a later real value. A real value is not replaced by a later, different one. A later response with the field missing leaves a real value alone, and leaves an existing placeholder alone without raising a change notification. A response without any "location" object still leaves all three properties untouched, including null.

@@ -35,6 +35,10 @@
         private string _osCountry;
         private string _osVersion;
         private string _ui;
+        // Stored when the server omits a location value. They only stand in until a later
+        // response carries a real value.
+        private const string UnknownCountryCode = "XX";
+        private const string UnknownLocationValue = "UNKNOWN";
         /// <summary>
         /// The field is static, so each constructor call replaces it for all instances.
         /// GetStatusCallObject reads it when the request runs, so the most recently constructed
@@ -92,27 +96,30 @@
                 if (location != null)
                 {
                     string countryCode = location["countrycode"]?.ToString();
-                    // Each location value is written only while it is still empty, so the first
-                    // refresh that gets a location decides it for good. If "countrycode" is
-                    // missing on that first response, "XX" is stored. Because "XX" is not empty, a
-                    // later response that does carry a code cannot replace it.
-                    if (string.IsNullOrEmpty(CountryCode))
+                    // Each location value is written while it is still empty or still holds its
+                    // placeholder, so the first refresh that gets a real value decides it for good.
+                    // If "countrycode" is missing, "XX" is stored, and a later response that does
+                    // carry a code replaces it. A missing value never overwrites a real one.
+                    if (string.IsNullOrEmpty(CountryCode) ||
+                        string.Equals(CountryCode, UnknownCountryCode, StringComparison.Ordinal))
                     {
-                        CountryCode = string.IsNullOrEmpty(countryCode) ? "XX" : countryCode;
+                        CountryCode = string.IsNullOrEmpty(countryCode) ? UnknownCountryCode : countryCode;
                     }
 
                     string city = location["city"]?.ToString();
-                    if (string.IsNullOrEmpty(City))
+                    if (string.IsNullOrEmpty(City) ||
+                        string.Equals(City, UnknownLocationValue, StringComparison.Ordinal))
                     {
-                        // "UNKNOWN" behaves like "XX" above: once stored, it blocks any later real
-                        // city.
-                        City = string.IsNullOrEmpty(city) ? "UNKNOWN" : city;
+                        // "UNKNOWN" behaves like "XX" above: it only stands in until a response
+                        // carries a real city.
+                        City = string.IsNullOrEmpty(city) ? UnknownLocationValue : city;
                     }
 
                     string region = location["region"]?.ToString();
-                    if (string.IsNullOrEmpty(Region))
+                    if (string.IsNullOrEmpty(Region) ||
+                        string.Equals(Region, UnknownLocationValue, StringComparison.Ordinal))
                     {
-                        Region = string.IsNullOrEmpty(region) ? "UNKNOWN" : region;
+                        Region = string.IsNullOrEmpty(region) ? UnknownLocationValue : region;
                     }
                 }
             }
